The table style drop-down is a split button, yet clicking its main part does nothing. A user who formats several ranges in the same style has to open the gallery and find that style every time. Please let an application opt in to having the main part apply the style last picked from the gallery to whatever is selected now, with the same result as picking it again. Table and pivot table styles must not be mixed up, and a pick must not carry over to another spreadsheet control. Before any pick, and without opting in, the click should still do nothing.

The link class overrides OnClick with an empty body and does not call the base, so the main part of this split button is inert. The only way to choose a style is through the gallery, where OnGalleryItemClick reads the TableStyleGalleryItemInfo from the clicked item's caption and turns its StyleName into a new EditValue. That is fine for a single table, but tedious for someone who applies one style to many ranges, because each range costs a trip through the popup.

The item also keeps no record of what was picked. After a gallery click the name lives only in EditValue, either directly as a string or as the Style of a FormatAsTableViewModel. So giving OnClick a body is not enough: the item first has to remember the pick, and then have a way to apply a name that does not come from a gallery event.

I could try to recover the name from EditValue instead of keeping a field. That does not hold up. EditValue binds two-way by default, so when it is a string it probably follows the style of the table under the cursor. Reading it back would give the style the current table already has, which is not the one the user last picked. A separate record of gallery picks is the honest source.

The behaviour has to be opt-in. An application that uses this item today gets nothing from a click on the main part, and a sudden formatting of the selection would be an unpleasant surprise. I add a dependency property, ReapplyLastStyleOnClick, with a default of false, registered through DependencyPropertyManager like its neighbours so that it can be set or bound in XAML. The name is recorded whether or not the option is on, which means that switching it on later already has a pick to work with.

One remembered name would not be enough. OnMenuOpening fills the gallery with pivot table style groups when the active table is a PivotTable, and with table style groups otherwise. If I kept a single field, a user could pick a table style, move into a pivot table, click the main part and push a table style name onto a pivot table. I therefore keep two names, one per kind, and the click looks up the one that fits the active table at that moment.

For recording, the question is which kind a picked name belongs to. I could ask the document again in the item click handler, but the string branch there currently needs no control at all, and I do not want to give it a new way to fail. The more precise answer is the kind of groups the menu was opened with, so OnMenuOpening stores its decision in pivotStylesShown and the recording relies on that. The pivot check itself moves into a small IsPivotTableActive method, because the main click needs the same answer.

Applying the name must be one piece of code for both routes. The present handler replaces a string EditValue with the style name, and for anything else builds a view model with the reference of the active range, the style and HasHeaders set to false. I turn that body into ApplyStyle, which takes the name as a parameter, and let the gallery handler call it after recording the pick. Both routes then read the active range at the time of the click, and HasHeaders stays false for both.

Take an item whose EditValue is null, with the option on. The user selects A1:C5 and picks TableStyleMedium2, and EditValue becomes a view model with that style and a reference for A1:C5. The user then selects E1:G5 and clicks the main part. Under the present lines OnClick returns straight away and EditValue is still the model for A1:C5. Under the new lines the table name TableStyleMedium2 is found, ApplyStyle sees a non-string EditValue, and EditValue becomes a fresh model with the same style and a reference for E1:G5.

Now take a string EditValue. Suppose the last table pick is TableStyleMedium2, the cursor sits in a table and EditValue is TableStyleLight9. Today a main click leaves TableStyleLight9 in place; with the option on, EditValue becomes TableStyleMedium2. If it already is TableStyleMedium2, assigning an equal string leaves the name as it is, and a change notification goes out only if it is a different string instance, since the dependency property is typed as object. That is sensible, since the table already has the style. If the active table is a pivot table and no pivot style has been picked yet, the pivot name is null and the click does nothing.

The remembered names should not outlive the control they were picked for. Another control holds another document, and a custom style from the first may not exist in the second. SpreadsheetControlProperty is registered without metadata today, so nothing runs when the control changes. I give it a default of null, which is what it has implicitly, and a callback that clears both names. The comment beside the registration says there is no callback, so it has to be rewritten as well.

Loading a different document into the same control does not trigger that callback. A remembered custom style could then name something the new document lacks. I have no event in these lines to hook for that, and whoever consumes EditValue probably has to cope with an unknown name already, but this still needs to be checked. Built-in style names are not affected.

The main click can also arrive when no control is set. ReapplyLastStyle checks the option and the control before it asks for the active table, since IsPivotTableActive dereferences the control. The link reaches the item through its Item property with an as cast, and if that gives something other than a FormatAsTableBarItem, the click stays silent. I still do not call the base in OnClick, because that would probably raise the ordinary item click and run any command attached to it, which this class deliberately avoids.

I considered opening the popup when there is nothing remembered yet. It would be friendlier than a dead first click, but it ties the link to popup handling it does not touch today, and it is a separate decision about behaviour. Keeping the click silent until there is a pick is easy to explain, and leaves that idea open.

A test should first pin down that with the option off a main click leaves EditValue untouched even after a gallery pick. With the option on, it should check that a null EditValue ends up as a new model with the picked style and the reference of the new selection, and that a string EditValue is replaced by the picked name. Two more cases matter: a table pick followed by a click inside a pivot table must change nothing, and assigning another SpreadsheetControl must make the next main click do nothing.

@@ -5,7 +5,9 @@
  * and with table style groups otherwise. It then hooks clicks until the menu closes and checks the
  * item matching a string EditValue. A click replaces a string EditValue with the style name; for
  * any other EditValue it builds a FormatAsTableViewModel for the current selection with that
- * style. The link's OnClick override does nothing.
+ * style. The clicked name is also remembered, separately for tables and for pivot tables. Clicking
+ * the link itself applies the remembered name to the current selection if ReapplyLastStyleOnClick
+ * is set, and does nothing otherwise.
  */
 using System;
 using System.Windows;
@@ -43,13 +45,23 @@
 	public class FormatAsTableBarItem : BarSplitButtonItem, IEditValueBarItem {
 		public static readonly DependencyProperty SpreadsheetControlProperty;
 		public static readonly DependencyProperty EditValueProperty;
+		public static readonly DependencyProperty ReapplyLastStyleOnClickProperty;
 		EditValueChangedEventHandler onEditValueChanged;
+		// Names last picked from the gallery. They are kept apart because a table style does not fit
+		// a pivot table and the other way round; null means nothing has been picked yet.
+		string lastTableStyleName;
+		string lastPivotTableStyleName;
+		// Which kind of groups the gallery was given when the menu was last opened.
+		bool pivotStylesShown;
 		static FormatAsTableBarItem() {
 			BarItemLinkCreator.Default.RegisterObject(typeof(FormatAsTableBarItem), typeof(FormatAsTableItemLink), arg => new FormatAsTableItemLink());
 			Type ownerType = typeof(FormatAsTableBarItem);
-			// Registered without metadata, so changing the control has no callback; it is only
-			// read when the menu opens or an item is clicked.
-			SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), ownerType);
+			// Changing the control only forgets the remembered styles; the control itself is read
+			// when the menu opens, an item is clicked or the link is clicked.
+			SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), ownerType, new FrameworkPropertyMetadata(null,
+				(d, e) => ((FormatAsTableBarItem)d).OnSpreadsheetControlChanged()));
+			// Off by default, so a click on the link itself does nothing unless asked for.
+			ReapplyLastStyleOnClickProperty = DependencyPropertyManager.Register("ReapplyLastStyleOnClick", typeof(bool), ownerType, new FrameworkPropertyMetadata(false));
 			EditValueProperty = DependencyPropertyManager.Register("EditValue", typeof(object), ownerType, new FrameworkPropertyMetadata(null,
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
 				(d, e) => ((FormatAsTableBarItem)d).OnEditValueChanged(e.OldValue, e.NewValue),
@@ -66,6 +78,25 @@
 			RaiseEditValueChanged(oldValue, newValue);
 		}
 		public SpreadsheetControl SpreadsheetControl { get { return (SpreadsheetControl)GetValue(SpreadsheetControlProperty); } set { SetValue(SpreadsheetControlProperty, value); } }
+		/// <summary>
+		/// When true, clicking the button itself applies the style last picked from the gallery to
+		/// the current selection. The default is false.
+		/// </summary>
+		public bool ReapplyLastStyleOnClick { get { return (bool)GetValue(ReapplyLastStyleOnClickProperty); } set { SetValue(ReapplyLastStyleOnClickProperty, value); } }
+		/// <summary>
+		/// Another control shows another document, which may lack a custom style picked before.
+		/// </summary>
+		void OnSpreadsheetControlChanged() {
+			lastTableStyleName = null;
+			lastPivotTableStyleName = null;
+		}
+		/// <summary>
+		/// Requires a control. A null or non-pivot active table counts as an ordinary table.
+		/// </summary>
+		bool IsPivotTableActive() {
+			ITableBase table = this.SpreadsheetControl.DocumentModel.ActiveSheet.TryGetActiveTableBase();
+			return table is PivotTable;
+		}
 		/// <summary>
 		/// Handlers move from the old menu to the new one; popups that are not a
 		/// GalleryDropDownPopupMenu get no handlers.
@@ -93,9 +124,9 @@
 			Gallery gallery = ((GalleryDropDownPopupMenu)sender).Gallery;
 			if (gallery == null)
 				return;
-			// A null or non-pivot result falls to the table style groups.
-			ITableBase table = this.SpreadsheetControl.DocumentModel.ActiveSheet.TryGetActiveTableBase();
-			if (table is PivotTable)
+			// Kept until the click, so that the picked name is remembered for the right kind.
+			pivotStylesShown = IsPivotTableActive();
+			if (pivotStylesShown)
 				gallery.GroupsSource = this.SpreadsheetControl.PivotTableStylePopupGalleryGroups;
 			else
 				gallery.GroupsSource = this.SpreadsheetControl.TableStylePopupGalleryGroups;
@@ -132,17 +163,45 @@
 			TableStyleGalleryItemInfo galleryItemInfo = e.Item.Caption as TableStyleGalleryItemInfo;
 			if (galleryItemInfo == null)
 				return;
-			// A string EditValue is simply replaced by the clicked style name; null or any other
-			// value instead becomes a view model describing a new table.
+			RememberStyle(galleryItemInfo.StyleName);
+			ApplyStyle(galleryItemInfo.StyleName);
+		}
+		/// <summary>
+		/// Files the name under the kind of styles the gallery was showing.
+		/// </summary>
+		void RememberStyle(string styleName) {
+			if (pivotStylesShown)
+				lastPivotTableStyleName = styleName;
+			else
+				lastTableStyleName = styleName;
+		}
+		/// <summary>
+		/// Called by the link when it is clicked. Does nothing if the option is off, there is no
+		/// control, or no style of the kind that fits the active table has been picked yet.
+		/// </summary>
+		internal void ReapplyLastStyle() {
+			if (!ReapplyLastStyleOnClick || this.SpreadsheetControl == null)
+				return;
+			string styleName = IsPivotTableActive() ? lastPivotTableStyleName : lastTableStyleName;
+			if (styleName == null)
+				return;
+			ApplyStyle(styleName);
+		}
+		/// <summary>
+		/// Reports the style through EditValue, for a gallery click and a repeated style alike.
+		/// </summary>
+		void ApplyStyle(string styleName) {
+			// A string EditValue is simply replaced by the style name; null or any other value
+			// instead becomes a view model describing a new table.
 			if (EditValue is string)
-				EditValue = galleryItemInfo.StyleName;
+				EditValue = styleName;
 			else
 			{
 				FormatAsTableViewModel model = new FormatAsTableViewModel(this.SpreadsheetControl);
 				// The table reference is built from the active range of the current selection;
 				// HasHeaders is set to false.
 				model.Reference = InsertTableUICommand.GetReferenceCommon(this.SpreadsheetControl.DocumentModel.ActiveSheet.Selection.ActiveRange, this.SpreadsheetControl.DocumentModel.DataContext);
-				model.Style = galleryItemInfo.StyleName;
+				model.Style = styleName;
 				model.HasHeaders = false;
 				EditValue = model;
 			}
@@ -154,9 +213,13 @@
 			BarItemLinkControlCreator.Default.RegisterObject(typeof(FormatAsTableItemLink), typeof(FormatAsTableItemLinkControl), arg => new FormatAsTableItemLinkControl((FormatAsTableItemLink)arg));
 		}
 		/// <summary>
-		/// Empty and does not call the base, so clicking the link itself triggers nothing.
+		/// Does not call the base, so clicking the link itself triggers nothing but the repeated
+		/// style, and that only if the item has ReapplyLastStyleOnClick set.
 		/// </summary>
 		protected override void OnClick(IBarItemLinkControl linkControl) {
+			FormatAsTableBarItem item = Item as FormatAsTableBarItem;
+			if (item != null)
+				item.ReapplyLastStyle();
 		}
 	}
 	[DevExpress.Xpf.Core.DXToolboxBrowsable(false)]
